Saving an edited bank API client overwrites every row that shares the bank name, so a bank with two client IDs ends up with two identical rows. Reading can already be narrowed to one client ID, but saving cannot. Let a caller edit just the row for a given bank and client ID, including one with no client ID. Existing bank-wide saves must keep working as they do.

SaveAsEdit takes only RefBankName, and its WHERE clause compares nothing but BankName. Its own summary says that all thirteen columns are overwritten and that rows sharing the bank name receive the same values. That is harmless while a bank has one row, but the file's header says GetRecords can narrow by client ID as well, so several clients under one bank is a case the class already expects. A caller can read one such row, yet saving it back flattens its neighbours.

Take a bank "ALPHA" with rows for client IDs "C1" and "C2". I load the C1 row, change a limit and save with RefBankName "ALPHA". The statement ends in WHERE BankName ='ALPHA', so both rows now hold C1's values and C2 is gone. With a client ID of "C1" also given, the statement ends in WHERE BankName ='ALPHA' AND ClientID='C1', and the C2 row is left alone. This assumes ReplaceChars passes such plain text through unchanged, which it probably does.

I prefer a three-argument overload to an optional parameter on the existing method. The two-argument signature stays exactly as it is, so assemblies already built against it still bind, and it sends the same UPDATE text as before. Using the instance's own ClientID as the extra condition would be simpler, but it would silently change existing saves and make it impossible to change a client ID, because the old value has to be matched while the new one is written. A separate RefClientID mirrors how RefBankName already supports renaming a bank. Both overloads need the same SET list, so that text moves into a private builder, which keeps the thirteen assignments in one place.

The awkward case is a blank client ID. GetRecords treats a blank filter as no filter, but copying that here would be a trap: a NULL ClientID reads back as "", and handing that "" to the save would widen it to the whole bank again. So in the new overload a blank RefClientID means rows that have no client ID, and the condition becomes AND (ClientID IS NULL OR ClientID=''). It accepts the empty string too because both stored forms read back as "". Anyone who wants the bank-wide update still has the two-argument call. If two rows share both bank name and client ID, both are still updated; whether the table prevents that has to be checked in the schema.

Tests should pin down that the two-argument call still updates both ALPHA rows, that passing "C1" touches only that row, and that passing "" or null touches only the row without a client ID. One more should pass "C1" while ClientID holds "C9" and confirm that the old row is found and renamed. The header comment describes SaveAsEdit as matching on bank name only, so it needs to mention the client ID as well.

@@ -3,7 +3,8 @@
  * code, deposit and withdrawal accounts, amount limits and allow switches. GetRecords selects rows
  * that have a bank name, optionally narrowed by bank name and client ID, and maps each column to a
  * string property with DBNull read as "". SaveAsNew inserts an instance's values and SaveAsEdit
- * overwrites rows matching a bank name; both send blank properties as NULL. Every property, amount
+ * overwrites rows matching a bank name, and a client ID when the caller gives one; both send blank
+ * properties as NULL. Every property, amount
  * limits included, is a string, so values pass between the table and callers as text with no
  * numeric parsing here.
  */
@@ -129,9 +130,35 @@
         /// <summary>
         /// Updates every row whose BankName equals RefBankName and overwrites all thirteen columns,
         /// BankName included. To rename a bank, pass the old name as RefBankName and put the new
-        /// one in BankName. Rows sharing that bank name all receive the same values.
+        /// one in BankName. Rows sharing that bank name all receive the same values; use the
+        /// overload taking RefClientID to update a single client of the bank.
         /// </summary>
         public int SaveAsEdit(DAL mDAL, string RefBankName)
+        {
+            // Returns whatever mDAL.ExecuteQuery reports for the UPDATE.
+            return mDAL.ExecuteQuery(BuildUpdate(RefBankName));
+        }
+
+        /// <summary>
+        /// Updates only the rows matching both RefBankName and RefClientID. To change a client ID,
+        /// pass the old one as RefClientID and put the new one in ClientID. A blank RefClientID
+        /// matches rows without a client ID; it does not widen the update to the whole bank.
+        /// </summary>
+        public int SaveAsEdit(DAL mDAL, string RefBankName, string RefClientID)
+        {
+            string p = BuildUpdate(RefBankName);
+            // GetRecords reads a NULL ClientID as "", so a blank value has to find those rows again.
+            p += string.IsNullOrWhiteSpace(RefClientID)
+                ? " AND (ClientID IS NULL OR ClientID='')"
+                : " AND ClientID='" + Utils.ReplaceChars(RefClientID) + "'";
+            return mDAL.ExecuteQuery(p);
+        }
+
+        /// <summary>
+        /// Builds the UPDATE shared by both SaveAsEdit overloads. It ends with the BankName
+        /// condition, so a further condition can be appended with AND.
+        /// </summary>
+        private string BuildUpdate(string RefBankName)
         {
             string p = " UPDATE Main.BankApiClients SET ";
             p += "BankName=" + (string.IsNullOrWhiteSpace(BankName) ? "NULL," : "'" + Utils.ReplaceChars(BankName) + "',");
@@ -149,8 +176,7 @@
             // The last assignment has no trailing comma, so the WHERE clause follows directly.
             p += "AllowWithdrawals=" + (string.IsNullOrWhiteSpace(AllowWithdrawals) ? "NULL" : "'" + Utils.ReplaceChars(AllowWithdrawals) + "'");
             p += " WHERE BankName ='" + Utils.ReplaceChars(RefBankName) + "'";
-            // Returns whatever mDAL.ExecuteQuery reports for the UPDATE.
-            return mDAL.ExecuteQuery(p);
+            return p;
         }
     }
 }
